The second-key drop-down in the FastKey dialog offers every member of the Keys enumeration. That includes modifier flags (Shift, Control, Alt), the KeyCode and Modifiers masks, the mouse buttons, and the bare Shift/Ctrl/Alt keys. Values that have more than one name also appear twice under the same label. None of these work as the second half of a Ctrl/Alt/Shift shortcut, and they make a long list harder to scan.

The list should offer each usable keyboard key once, with "None" still first. A FastKey that already stores one of the excluded values must still open showing that value and save it unchanged.

Today the load handler fills cbbsk by walking Enum.GetValues(typeof(Keys)) and adding one ListItem per element. The label is the element's name and the value is its integer. Nothing is filtered. The primary drop-down already limits the modifier to Ctrl, Alt or Shift, so the second key is meant to be an ordinary key pressed with that modifier. Yet the list also offers LButton, RButton, MButton, XButton1 and XButton2, which are mouse buttons. It offers ShiftKey, ControlKey, Menu and their left/right variants, which are modifier keys on their own. It offers KeyCode and Modifiers, which are bit masks, and Shift, Control and Alt, which are modifier flags rather than keys. Any of these can be saved as SecondKey, and none of them makes a sensible shortcut.

The second problem is duplicates. Enum.GetValues returns one element per declared name, and several Keys names share a value. Calling ToString on such a value yields a single name, so the list shows two entries with identical labels and identical values. The selection loop stops at the first match, so nothing breaks, but the user sees a doubled line and cannot tell the two apart.

I want the list to hold each usable key once. The filter should be a small private static predicate next to the handlers, so the rules are readable in one place and do not clutter the load method. It first rejects anything where (key & Keys.Modifiers) is not Keys.None. That one test removes Shift, Control, Alt and the Modifiers mask. It then rejects, by an explicit switch, KeyCode, the five mouse buttons, and the nine modifier keys. All the case labels have distinct values (1, 2, 4, 5, 6, 16, 17, 18, 160 to 165 and 65535), so the switch compiles. Everything else counts as selectable. I prefer an exclusion list to an inclusion list because Keys has far more real keys than misfits, and an inclusion list would be long and easy to get wrong.

For duplicates, I keep a HashSet of the value strings already added and skip a key whose value is already in the set. Because HashSet.Add returns false for a repeat, one condition covers both the filter and the de-duplication. The set holds the same strings the items carry as values, which also serves the next step. This needs System.Collections.Generic, so I add that using directive.

The important edge case is saved data. A FastKey written before this change may hold one of the now-excluded values as SecondKey, for example 131072 (Control) or 1 (LButton). If I only filtered, the selection loop would find no match and fall back to index 0. Pressing Save would then silently rewrite SecondKey to 0. The dialog should not change stored settings the user never touched. So after filling the list, if the set does not contain _fastKey.SecondKey.ToString(), I append one extra item for that value. Its label comes from casting the parsed integer back to Keys, and its value is the same string. The selection loop then finds it, and Save parses it back to the same integer through the unchanged int.Parse. The stored format stays the integer value in SecondKey.

None is value 0, has no modifier bits and is not in the switch, so it survives the filter. Enum.GetValues orders by unsigned magnitude, and Modifiers, the only negative member, sorts last, so None still comes first. A new FastKey, whose SecondKey is probably 0, still opens on index 0 with None selected, exactly as now. The `cbbsk.SelectedIndex = 0` line and the selection loop stay as they are. With the preserved item appended, the loop now always finds a match, but the fallback is harmless and I leave it.

Two examples. A FastKey with SecondKey 13 today gets two items with the same label and value "13", and the first is selected. With the new lines there is exactly one such item, and it is selected. A FastKey with SecondKey 131072 today matches the item labelled Control near the end of the list. With the new lines no filtered item has that value, so a final item labelled Control with value "131072" is appended and selected, and saving writes 131072 back.

Nothing in btnSave_Click needs to change. The three SelectedIndex checks, the parsing and the DialogResult handling work the same way on the shorter list. The comment above the filling code currently says every member of the enumeration becomes an item, which will no longer be true. I rewrite it to describe the filter, the de-duplication and the preserved stored value. The comment about selecting the first match or keeping index 0 still holds.

A test should check four things. The list contains no item whose value has a modifier bit, and no item with value 1, 2, 4, 5, 6, 16, 17, 18, 160 to 165 or 65535. No value appears twice. The first item is None with value "0". Finally, loading a FastKey whose SecondKey is an excluded value such as 131072 selects an item with that value, and Save leaves SecondKey at 131072.

@@ -6,6 +6,7 @@
  */
 using DrabeNex.DccApp.Utility;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace DrabeNex.DccApp.Views.Settings.CTLFaskKeyLib
@@ -68,13 +69,29 @@
                 }
             }
 
-            // Every member of the Keys enumeration becomes an item whose value is its integer. The
-            // loop below selects the first item equal to SecondKey, or keeps index 0 when there is
-            // none.
-            foreach (var item in Enum.GetValues(typeof(Keys)))
+            // Only members that name a single keyboard key become items, each with its integer as
+            // the value: modifier flags, the masks, mouse buttons and the bare Shift/Ctrl/Alt keys
+            // are left out, and a value with several names in the enumeration is listed once. None
+            // stays first, so a new FastKey still opens on index 0.
+            var addedValues = new HashSet<string>();
+            foreach (Keys key in Enum.GetValues(typeof(Keys)))
             {
-                cbbsk.Items.Add(new ListItem(item.ToString(), ((int)item).ToString()));
+                string value = ((int)key).ToString();
+                if (!IsSelectableSecondKey(key) || !addedValues.Add(value))
+                {
+                    continue;
+                }
+                cbbsk.Items.Add(new ListItem(key.ToString(), value));
             }
+            // A stored SecondKey outside that set is still offered, so opening and saving an
+            // existing FastKey never replaces its second key without the user choosing so.
+            string storedSecondKey = _fastKey.SecondKey.ToString();
+            if (!addedValues.Contains(storedSecondKey))
+            {
+                cbbsk.Items.Add(new ListItem(((Keys)int.Parse(storedSecondKey)).ToString(), storedSecondKey));
+            }
+            // The loop below selects the first item equal to SecondKey, or keeps index 0 when
+            // there is none.
             cbbsk.SelectedIndex = 0;
             foreach (var item in cbbsk.Items)
             {
@@ -117,5 +134,35 @@
             DialogResult = DialogResult.OK;
             this.Close();
         }
+
+        private static bool IsSelectableSecondKey(Keys key)
+        {
+            // Anything carrying a modifier bit is a flag or a mask, not a key of its own.
+            if ((key & Keys.Modifiers) != Keys.None)
+            {
+                return false;
+            }
+            switch (key)
+            {
+                case Keys.KeyCode:
+                case Keys.LButton:
+                case Keys.RButton:
+                case Keys.MButton:
+                case Keys.XButton1:
+                case Keys.XButton2:
+                case Keys.ShiftKey:
+                case Keys.ControlKey:
+                case Keys.Menu:
+                case Keys.LShiftKey:
+                case Keys.RShiftKey:
+                case Keys.LControlKey:
+                case Keys.RControlKey:
+                case Keys.LMenu:
+                case Keys.RMenu:
+                    return false;
+                default:
+                    return true;
+            }
+        }
     }
 }
